The board can only be a blank 16 by 9 grid. The three board arrays and the default map are hard-wired to 16 by 9, while `col` and `row` are public and drive every loop and bounds check. Setting either one larger in the inspector crashes map generation with an index error. There is also no way to describe walls or other tiles inside the board. The board should take its size and tile layout from plain per-row text set on the component. Bad layouts should fail with a clear message. The current default board should come out unchanged.

Today the controller keeps `verboseMap`, `terrainMap` and `objectMap` as fields created with `new int[16, 9]` and `new GameObject[16, 9]`. The map handed to `GenerateMap` from `Start` is `defaultMap`, also fixed at 16 by 9. But `GenerateMap` loops `x < col` and `y < row`, and those are public, inspector-editable fields. The pieces and the spawner bound their moves with the same two fields. So the class claims a configurable size it cannot honour. The field comment even admits that the arrays are allocated at 16 by 9 regardless.

Take `col` set to 20 as an example. The instantiate loop reaches `map[16, 0]` on the 16 by 9 `defaultMap` and throws an index-out-of-range exception halfway through building the board. Take `col` set to 10 instead. The board builds, but the arrays keep six unused columns. That works only by accident.

The second gap is content. Every cell value picks `gridPrefab[map[x, y]]`, so the design already expects cells other than 0. The only map that ever reaches `GenerateMap` is all zeros, though. There is no way to put a wall tile inside the board, even though the copy into `verboseMap` would already make such a cell count as occupied for pieces, which read 0 as free.

I want the board's shape to be data on the component. I'll add a public `layout` string array: one string per row, one digit per cell, naming the `gridPrefab` index. I'm choosing text over an `int[,]` field because Unity does not serialize multidimensional arrays, and a column of strings is readable in the inspector. The first string is the top row (y = row − 1), so the text looks like the board seen from the camera. When `layout` is empty, the board is a blank `col` by `row` grid of `gridPrefab[0]`, just as the old default was. In Unity an unset `string[]` arrives as an empty array, so I treat both null and zero length as "no layout".

With that in place, `GenerateMap` should not trust `col` and `row` to match its argument. Instead it takes the size from the map itself, `map.GetLength(0)` and `map.GetLength(1)`, writes those back into `col` and `row`, and makes sure the three arrays have that size. Callers keep reading `map.col` and `map.row` for bounds, and those now always agree with the arrays. The spawner's `x < map.col / 2` split follows whatever width the layout has. With an odd width the two sides probably differ by one column, which seems acceptable, since the splitter sits at the exact centre either way.

For sizing I'll add a small private helper, `EnsureSize`, that creates the three arrays at a given width and height. It keeps the existing arrays when they already have that size. Keeping them matters because the accessors return the arrays themselves, and callers such as the piece code fetch `VerboseMap()` and index into it. Rebuilding a board of the same size should not swap the array out from under anyone. A different size does produce new arrays. That only happens inside `GenerateMap`, which today runs once from `Start`.

The arrays can no longer be sized in their field initializers, because initializers cannot read `col` and `row`. I'll allocate them in `Awake`, right after the singleton is claimed, at `Mathf.Max(col, 0)` by `Mathf.Max(row, 0)`. That keeps the accessors returning real arrays even before `Start`. The scene setup adds the component with `AddComponent`, which runs `Awake` immediately while `col` and `row` still hold 16 and 9. So the arrays exist at their usual size from the first moment, as they did before. The clamp stops a negative inspector value from throwing inside `Awake`; the proper error comes from map building. The duplicate-instance branch gets a `return` so a doomed copy does not allocate anything.

Parsing lives in a `BuildMap` method that `Start` calls in place of handing over `defaultMap`, which goes away. For a blank board it checks that `col` and `row` are at least 1 and returns `new int[col, row]`. Zero-initialised cells mean every tile is `gridPrefab[0]` and every `verboseMap` cell starts free. For a layout, the first string's length sets the width and the string count sets the height. Each string must be non-null and exactly that long. Each character must be '0' to '9'. Any violation throws an `ArgumentException` whose message says what is wrong, which needs `using System;`. I'm throwing rather than silently substituting a tile because a misdrawn board should be noticed at once, not played on.

Separately, `GenerateMap` validates every cell value against `gridPrefab.Length` before it destroys the old tiles. A digit such as 5 with only two prefabs then fails cleanly instead of throwing from `Instantiate`'s indexer with half a board built. Doing the check first also keeps a failed rebuild from wiping the board that was already there.

Here is a worked example with `layout` set to "0001" and "0100". The width is 4 and the height is 2. "0001" is the top row, y = 1, so `map[3, 1]` is 1. "0100" is y = 0, so `map[1, 0]` is 1. `GenerateMap` sets `col` to 4 and `row` to 2, and `midPosition` becomes (1.5, 0.5, 0). The splitter and camera sit there. The ring runs from x = −1 to 4 along y = −1 and y = 2, then from y = −1 to 2 along x = −1 and x = 4. After the copy, `verboseMap[3, 1]` and `verboseMap[1, 0]` are 1, so pieces treat those wall cells as taken. `terrainMap` keeps the 1s, so when a piece leaves a cell and the code restores the terrain value there, the cell returns to its base value. The same layout today is simply impossible, and `col` = 4 alone would build a 4 by 9 board on 16 by 9 arrays.

Now the default case, where `layout` is empty and `col` and `row` are left at 16 and 9. `BuildMap` returns a 16 by 9 zero map. Validation passes as long as `gridPrefab` has at least one entry, which the ring already requires with `gridPrefab[1]`. `col` and `row` are rewritten to the same 16 and 9. `EnsureSize` keeps the arrays allocated in `Awake`. The loops, the splitter at (7.5, 4), the camera at z −10 and the copy all behave exactly as before. Existing scenes and the tests that call `ChangeMap(7, 5, 1, null)` on a 16 by 9 board are unaffected.

The header comment and the `col`/`row` summary need rewording. They must say where the board's shape comes from, and that `col` and `row` are overwritten by a layout. The note that the arrays are fixed at 16 by 9 becomes false and goes. The midPosition comment stays true as an example, because 16 and 9 still give (7.5, 4).

Tests should pin down several things. A two-row layout lands with its first string at the top y. `col`, `row` and all three array dimensions match the layout. Wall digits show up as non-zero in both `VerboseMap()` and `TerrainMap()`. A ragged row, a non-digit character and a digit beyond `gridPrefab` each throw `ArgumentException`. An empty layout with `col` set to 20 builds a 20 by 9 board without error.

@@ -1,11 +1,14 @@
 /*
- * Builds and owns the board as a scene singleton. GenerateMap places one tile per cell, choosing
- * the gridPrefab by the cell's value, then a splitter at the centre and a ring of gridPrefab[1]
- * tiles around the edge, and it centres the camera. It then fills three parallel arrays:
+ * Builds and owns the board as a scene singleton. The board's shape comes from layout, one string
+ * per row with the top row first and one digit per cell; when layout is empty the board is col by
+ * row cells of gridPrefab[0]. GenerateMap places one tile per cell, choosing the gridPrefab by the
+ * cell's value, then a splitter at the centre and a ring of gridPrefab[1] tiles around the edge,
+ * and it centres the camera. It then fills three parallel arrays sized to the board:
  * terrainMap keeps each cell's base value, verboseMap starts as a copy and holds a piece's code
  * while the cell is taken, and objectMap holds the occupying object. The accessors return the
  * arrays themselves, so pieces and spawners edit this shared state directly.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -15,23 +18,24 @@
     public GameObject mapSplitter;
     public static MapController instance;
     /// <summary>
-    /// col and row bound GenerateMap's loops and the pieces' bounds checks. The arrays below are
-    /// allocated at 16 by 9.
+    /// col and row bound GenerateMap's loops and the pieces' bounds checks. They set the size of a
+    /// blank board; when a layout is given, GenerateMap overwrites them with the layout's size.
     /// </summary>
     public int col = 16;
     public int row = 9;
 
     /// <summary>
-    /// New int arrays start at zero, so this default builds every cell from gridPrefab[0] and
-    /// leaves every verboseMap cell at 0.
-    /// </summary>
-    readonly int[,] defaultMap = new int[16, 9];
+    /// Optional board layout. Each string is one row, the first string being the top row
+    /// (y = row - 1), and each character is a digit naming the gridPrefab used for that cell.
+    /// All rows must have the same length. Leave it empty for a blank col by row board.
+    /// </summary>
+    public string[] layout;
 
     List<GameObject> mapHolder = new List<GameObject>();
 
-    int[,] verboseMap = new int[16, 9];
-    int[,] terrainMap = new int[16, 9];
-    GameObject[,] objectMap = new GameObject[16, 9];
+    int[,] verboseMap;
+    int[,] terrainMap;
+    GameObject[,] objectMap;
 
     private void Awake()
     {
@@ -42,16 +46,81 @@
         else
         {
             Destroy(gameObject);
-        }
+            return;
+        }
+        EnsureSize(Mathf.Max(col, 0), Mathf.Max(row, 0));
     }
 
     void Start()
     {
-        GenerateMap(defaultMap);
+        GenerateMap(BuildMap());
+    }
+
+    /// <summary>
+    /// Turns layout into a cell map indexed [x, y], or makes a blank col by row map when layout
+    /// is empty. The first layout string becomes the top row, so the text reads the way the
+    /// board looks from the camera.
+    /// </summary>
+    int[,] BuildMap()
+    {
+        if (layout == null || layout.Length == 0)
+        {
+            if (col < 1 || row < 1)
+            {
+                throw new ArgumentException("col and row must both be at least 1, got " + col + " by " + row);
+            }
+            // New int arrays start at zero, so every cell is built from gridPrefab[0] and every
+            // verboseMap cell starts free.
+            return new int[col, row];
+        }
+
+        int width = layout[0] == null ? 0 : layout[0].Length;
+        if (width == 0)
+        {
+            throw new ArgumentException("layout rows must not be empty");
+        }
+        int height = layout.Length;
+        int[,] map = new int[width, height];
+        for (int i = 0; i < height; i++)
+        {
+            string line = layout[i];
+            if (line == null || line.Length != width)
+            {
+                throw new ArgumentException("layout row " + i + " must be " + width + " characters long");
+            }
+            int y = height - 1 - i;
+            for (int x = 0; x < width; x++)
+            {
+                char c = line[x];
+                if (c < '0' || c > '9')
+                {
+                    throw new ArgumentException("layout row " + i + " has '" + c + "' at " + x + ", expected a digit");
+                }
+                map[x, y] = c - '0';
+            }
+        }
+        return map;
     }
 
     void GenerateMap(int[,] map)
     {
+        // Every cell value picks a tile, so check them all before touching the old board.
+        for (int x = 0; x < map.GetLength(0); x++)
+        {
+            for (int y = 0; y < map.GetLength(1); y++)
+            {
+                if (map[x, y] < 0 || map[x, y] >= gridPrefab.Length)
+                {
+                    throw new ArgumentException("cell (" + x + ", " + y + ") uses tile " + map[x, y]
+                        + " but gridPrefab has " + gridPrefab.Length + " entries");
+                }
+            }
+        }
+        // The board takes the map's size, so col and row always match the arrays.
+        col = map.GetLength(0);
+        row = map.GetLength(1);
+        EnsureSize(col, row);
+
         // Clear the original map
         foreach (GameObject i in mapHolder)
         {
@@ -126,6 +195,23 @@
         }
     }
 
+    /// <summary>
+    /// Makes the three board arrays width by height, keeping them when they already have that
+    /// size so references handed out by the accessors stay valid.
+    /// </summary>
+    void EnsureSize(int width, int height)
+    {
+        if (verboseMap != null
+            && verboseMap.GetLength(0) == width
+            && verboseMap.GetLength(1) == height)
+        {
+            return;
+        }
+        verboseMap = new int[width, height];
+        terrainMap = new int[width, height];
+        objectMap = new GameObject[width, height];
+    }
+
     public int[,] TerrainMap()
     {
         return terrainMap;
